When an order-item row comes back with no stored total, the item gets only whatever the decimal conversion makes of a null, most likely zero. The quantity and unit price on that same row are ignored. Such items should carry quantity times unit price as their total, for Firebird and for every other engine. Rows that do have a stored total must keep it exactly as read.

ObterIntegracaoPedidoItem maps each dynamic row onto an IntegracaoPedidoItem, with one branch for Firebird's upper-case columns and one for the mixed-case spelling of other engines. In both branches ValorTotal goes straight through DynamicUtil.ToDecimal(..., true), just like Quantidade and ValorUnitario. The comment there states this on purpose: a stored total of 29.50 on a 3 × 10.00 row stays 29.50. That part is right, because the stored total may hold rounding or discounts. The gap is the null case. A row whose total column is null still reaches ToDecimal, and the item ends up with whatever that helper returns for null, probably zero. Both of the other values needed to rebuild a sensible total are already on the item.

The fix stays inside the two branches. I read the total column into a local object first. If it is null, or DBNull in case a reader other than Dapper fills the row, I assign item.Quantidade * item.ValorUnitario. Otherwise I call DynamicUtil.ToDecimal on the column exactly as today, so stored totals keep the same conversion and flag. Quantidade and ValorUnitario are set just before ValorTotal in both branches, so the product uses values that are already converted. Because ValorTotal is assigned from an expression built on properties of the same item, the result type matches whatever those properties are. I do not need to assume whether they are decimal or nullable decimal.

Other options were on the table. I could always derive the total and ignore the column, but that overwrites legitimate stored values and contradicts the documented behaviour. I could move the logic into a shared helper taking the raw value and the item, but that forces a fixed return type on ValorTotal and changes how the dynamic value reaches ToDecimal. With only two call sites, inline code is enough. The comment on the Firebird branch has to be rewritten because it now says the total is never derived. The closing comment of the other branch also has to say that the same fallback applies. The method summary gains one sentence about the fallback so readers see it without opening the branches.

Examples. A Firebird row with QUANTIDADE 3, VALORUNITARIO 10.00 and VALORTOTAL 29.50 gives 29.50 today and still gives 29.50. The same row with VALORTOTAL null gives today whatever ToDecimal makes of null, most likely 0. With the new code it gives 30.00. A mixed-case row with ValorTotal 0 is not null, so it keeps 0. An explicit zero is treated as a real value, not as missing.

Tests should cover both engine branches with a null total and a non-null total, plus an explicit zero total. Callers like the item query in ConsultaItens still get a list in the same order and count, and null input still returns null. Only the ValorTotal of items whose total column was null differs.

@@ -20,6 +20,7 @@
     {
         /// <summary>
         /// Builds one item per row, keeping the input order; duplicate rows become duplicate items.
+        /// When a row has no stored total, the item's total is derived from quantity times unit price.
         /// </summary>
         private List<IntegracaoPedidoItem> ObterIntegracaoPedidoItem(dynamic dynItens)
         {
@@ -49,10 +50,14 @@
                     item.IdProdutoSite = DynamicUtil.ToString(dynItem.CODPRODUTOSITE);
                     item.Quantidade = DynamicUtil.ToDecimal(dynItem.QUANTIDADE, true);
                     item.ValorUnitario = DynamicUtil.ToDecimal(dynItem.VALORUNITARIO, true);
-                    // ValorTotal is copied as read, not derived from Quantidade times
+                    // A stored ValorTotal is copied as read, not derived from Quantidade times
                     // ValorUnitario, so a row with 3 at 10.00 and a stored total of 29.50 keeps
-                    // 29.50.
-                    item.ValorTotal = DynamicUtil.ToDecimal(dynItem.VALORTOTAL, true);
+                    // 29.50. Only when the column is null is the total derived, giving 30.00.
+                    object valorTotalFirebird = dynItem.VALORTOTAL;
+                    if (valorTotalFirebird == null || valorTotalFirebird is System.DBNull)
+                        item.ValorTotal = item.Quantidade * item.ValorUnitario;
+                    else
+                        item.ValorTotal = DynamicUtil.ToDecimal(dynItem.VALORTOTAL, true);
                 }
                 else
                 {
@@ -64,8 +69,12 @@
                     item.Quantidade = DynamicUtil.ToDecimal(dynItem.Quantidade, true);
                     item.ValorUnitario = DynamicUtil.ToDecimal(dynItem.ValorUnitario, true);
                     // Same three decimal fields as the Firebird branch, converted with the same
-                    // flag.
-                    item.ValorTotal = DynamicUtil.ToDecimal(dynItem.ValorTotal, true);
+                    // flag, and the same fallback when the stored total is null.
+                    object valorTotal = dynItem.ValorTotal;
+                    if (valorTotal == null || valorTotal is System.DBNull)
+                        item.ValorTotal = item.Quantidade * item.ValorUnitario;
+                    else
+                        item.ValorTotal = DynamicUtil.ToDecimal(dynItem.ValorTotal, true);
                 }
 
                 itens.Add(item);
